The record tests only check the calculated fields of an appraisal on its first save. Nothing shows that editing a saved appraisal recalculates its month, year, IDs and balance. Nothing shows that changing a saved item's quantity or value updates its appraisal's totals. All item tests also use a single appraisal, so a save that recalculated the wrong parent would go unnoticed. The tests should cover editing saved records and keeping two appraisals' totals apart, since these are the everyday paths where stale or misplaced figures would do the most harm.

Today the appraisal test creates a record and fills it. It saves the record once with `SaveDataRow(ref row, true)` and then reads back `Appraisal_Month`, `Appraisal_Year`, `Customer_Name`, `Ref_No_Date`, `Appraisals_ID`, `Invoice_Description` and `Balance_Due_Amount`. Every one of those checks follows that single insert. A table could compute the fields only when a record is new and leave them stale on every later save, and this test would still pass.

That gap matters because a saved appraisal usually gets edited. The date is corrected or a payment comes in. If the month, year and the two ID strings do not follow the new date, the record lists under the wrong period and shows a wrong label. If the balance does not follow the payment, the figure is wrong.

The item test has the same shape. It saves the first item as new and adds a second through `TestDb.Add`. The only update it makes is to mark the first item deleted and save with `false`. No test changes an item's quantity or value after it is saved.

The item test also uses one appraisal, `appraisalKey`. The comment says each item save passes the parent row to the appraisal. With only one parent in the database, a recalculation that picked the wrong appraisal, or summed every item in the table, would produce the same "3" and 150.50 that the test expects.

So I want three additions: an edit of a saved appraisal, an edit of a saved item, and a new test with two appraisals whose items interleave. All of them sharpen or add checks. None of the existing assertions moves or loosens.

For the appraisal edit, I reuse the row that the first save returned. It already carries `KeyID`, so `keyID` stays valid. I set `Appraisal_Date` to 15 March 2027 and `Payment_Received_Amount` to 500.00, then save with `false`, as the item test does for its update. Under the new lines I expect "March" and "2027". I expect `Ref_No_Date` to be "100001 - " plus the new short date, and `Appraisals_ID` to be the new short date plus " - Acme Jewels (100001)". The balance should be 500 − 500 = 0. I also read `Reference_No` back and expect it to stay "100001", so a re-save cannot quietly renumber the record.

I place that block before the last assertion, which creates another record and expects "100002". The re-save does not change the maximum reference, so that assertion and its comment stay true. I considered also changing `Appraisal_Description` and checking `Invoice_Description`. I cannot tell from the tests whether the invoice text is copied on every save or only when it is empty. I leave that out rather than assert something the tests give no basis for.

For the item edit, I change the first item from quantity 2 and value 100.00 to quantity 3 and value 120.00, then save with `false`. The count comment already says quantities add while values do not multiply. With the second item at quantity 1 and 50.50, that gives a count of 3 + 1 = 4 and a total of 120.00 + 50.50 = 170.50. Under today's lines neither number is ever checked after an edit.

I put this block before the deletion. The deletion comment then still holds: removing the first item, now quantity 3 and 120.00, leaves quantity 1 and 50.50, which the existing assertions expect. I avoid testing an undelete. The only flag value in these tests is "Yes", and I would be guessing at the opposite value.

The new test opens a database and adds two appraisals through `AddAppraisal`. Items are added in an interleaved order: ring appraisal, watch appraisal, ring appraisal again. So the last item saved never belongs to the appraisal most recently touched. The ring appraisal gets "Ring" with quantity 2 and 80.00, and "Band" with quantity 1 and 20.00. That should give `Number_of_Items` "3" and `Total_Value` 100.00. The watch appraisal gets one item with quantity 1 and 300.00, which should give "1" and 300.00. If a save summed the whole item table, the ring appraisal would show "4" and 400.00. If a save recalculated the wrong parent, the ring appraisal would miss its "Band". Both failures would show up here.

Adding items one field list at a time through `TestDb.Add` is verbose. The new test needs three of them, and the existing item test already has one. I add a small private helper beside `AddAppraisal` that takes the parent key, name, quantity and value, and I switch the existing `secondKey` line to it. It passes exactly the same arguments as before, so that check keeps its meaning. I do not check an empty appraisal's `Number_of_Items`. Whether a record with no items reads "0" or blank is not established by these tests, so every appraisal in the new test has at least one item.

The file's header comment lists what the tests check. It says the recalculation happens "when its items are saved", and it does not mention edits. I extend it to name recalculation on editing a saved record, and recalculation of an appraisal, and of no other, when its items are saved or edited. Nothing outside the tests changes, and no caller depends on these test methods.

@@ -1,8 +1,9 @@
 /*
  * Checks the record rules of the appraisal and item tables: the defaults and auto-number of a new
- * record, the fields calculated on save, the validation the page applies, and the recalculation of
- * an appraisal when its items are saved. Each test opens a new database, so the auto-numbers start
- * again from their first value.
+ * record, the fields calculated on save and recalculated when a saved record is edited, the
+ * validation the page applies, and the recalculation of an appraisal, and of no other, when its
+ * items are saved or edited. Each test opens a new database, so the auto-numbers start again from
+ * their first value.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 		private static string AddAppraisal(string customer)
 		{
 			return TestDb.Add("Appraisals", "Contacts_ID", customer, "Appraisal_Description", "A ring", "Appraisal_Date", "2026-12-05");
+		}
+
+		private static string AddItem(string appraisalKey, string name, string qty, string value)
+		{
+			return TestDb.Add("Appraisal_Items", "Appraisals_KeyID", appraisalKey, "Item_Name", name, "Item_Qty", qty, "Item_Value", value);
 		}
 
 		[Fact]
@@ -49,6 +55,20 @@
 			Assert.Equal("A ring", TestDb.Read("Appraisals", "Invoice_Description", keyID));
 			// The balance is the invoice amount minus the payment received: 500 − 200 = 300.
 			Assert.Equal(300m, decimal.Parse(TestDb.Read("Appraisals", "Balance_Due_Amount", keyID)));
+
+			// Saving the record again recalculates from the changed values: a new date moves the
+			// month, the year and both IDs, and paying in full clears the balance (500 − 500 = 0).
+			row["Appraisal_Date"] = new DateTime(2027, 3, 15);
+			row["Payment_Received_Amount"] = 500.00m;
+			Assert.Equal(1, appraisals.SaveDataRow(ref row, false));
+			string newDate = new DateTime(2027, 3, 15).ToShortDateString();
+			Assert.Equal("March", TestDb.Read("Appraisals", "Appraisal_Month", keyID));
+			Assert.Equal("2027", TestDb.Read("Appraisals", "Appraisal_Year", keyID));
+			Assert.Equal("100001 - " + newDate, TestDb.Read("Appraisals", "Ref_No_Date", keyID));
+			Assert.Equal(newDate + " - Acme Jewels (100001)", TestDb.Read("Appraisals", "Appraisals_ID", keyID));
+			Assert.Equal(0m, decimal.Parse(TestDb.Read("Appraisals", "Balance_Due_Amount", keyID)));
+			// The second save keeps the reference number rather than taking a new one.
+			Assert.Equal("100001", TestDb.Read("Appraisals", "Reference_No", keyID));
 			// The next number is the saved maximum plus one: 100001 + 1.
 			Assert.Equal("100002", appraisals.CreateNewRecord(true)["Reference_No"]);
 		}
@@ -96,7 +116,7 @@
 			first["Item_Qty"] = 2;
 			first["Item_Value"] = 100.00m;
 			Assert.Equal(1, items.SaveDataRow(ref first, true));
-			string secondKey = TestDb.Add("Appraisal_Items", "Appraisals_KeyID", appraisalKey, "Item_Name", "Ring", "Item_Qty", "1", "Item_Value", "50.50");
+			string secondKey = AddItem(appraisalKey, "Ring", "1", "50.50");
 			// The ID is the item number and the item name: "2 - Ring".
 			Assert.Equal("2 - Ring", TestDb.Read("Appraisal_Items", "Appraisal_Items_ID", secondKey));
 			// The count adds the quantities (2 + 1 = 3), while the total adds the item values
@@ -105,11 +125,38 @@
 			Assert.Equal("3", TestDb.Read("Appraisals", "Number_of_Items", appraisalKey));
 			Assert.Equal(150.50m, decimal.Parse(TestDb.Read("Appraisals", "Total_Value", appraisalKey)));
 
+			// Editing a saved item recalculates the totals too: quantity 3 and value 120.00 give
+			// a count of 3 + 1 = 4 and a total of 120.00 + 50.50 = 170.50.
+			first["Item_Qty"] = 3;
+			first["Item_Value"] = 120.00m;
+			Assert.Equal(1, items.SaveDataRow(ref first, false));
+			Assert.Equal("4", TestDb.Read("Appraisals", "Number_of_Items", appraisalKey));
+			Assert.Equal(170.50m, decimal.Parse(TestDb.Read("Appraisals", "Total_Value", appraisalKey)));
+
 			// A deleted item drops out of both figures, leaving quantity 1 and total 50.50.
 			first["IsDeleted"] = "Yes";
 			Assert.Equal(1, items.SaveDataRow(ref first, false));
 			Assert.Equal("1", TestDb.Read("Appraisals", "Number_of_Items", appraisalKey));
 			Assert.Equal(50.50m, decimal.Parse(TestDb.Read("Appraisals", "Total_Value", appraisalKey)));
 		}
+
+		[Fact]
+		public void ItemsOnlyRecalculateTheirOwnAppraisal()
+		{
+			TestDb.Open();
+			string ringKey = AddAppraisal("Acme - Bob");
+			string watchKey = AddAppraisal("Other - Ann");
+			// The items go to the two appraisals in turn, so each save has to recalculate its
+			// own parent rather than the last appraisal touched or every item in the table.
+			AddItem(ringKey, "Ring", "2", "80.00");
+			AddItem(watchKey, "Watch", "1", "300.00");
+			AddItem(ringKey, "Band", "1", "20.00");
+			// The ring appraisal counts 2 + 1 = 3 items worth 80.00 + 20.00 = 100.00; the watch
+			// appraisal keeps its single item.
+			Assert.Equal("3", TestDb.Read("Appraisals", "Number_of_Items", ringKey));
+			Assert.Equal(100.00m, decimal.Parse(TestDb.Read("Appraisals", "Total_Value", ringKey)));
+			Assert.Equal("1", TestDb.Read("Appraisals", "Number_of_Items", watchKey));
+			Assert.Equal(300.00m, decimal.Parse(TestDb.Read("Appraisals", "Total_Value", watchKey)));
+		}
 	}
 }
